When a personal chat that so far exists only on this device gets registered with the server, it takes the server's id but keeps its placeholder index and update time. It should take on the server's index and update time as well, so the chat carries the server's values from registration onwards.

When the server accepts a personal chat that is already cached, the code announces the id change to the hub and calls UpdateConversation with the new id, the local flag and the interlocutor. The row loop writes exactly those three fields, and the passed instance gets the new id and flag. Nothing carries the server's index or update time, so a chat that started locally ends up marked as non-local while still holding its local placeholders. Anything that orders or syncs by those fields probably treats it as older than it is.

I want the two values written in the same save as the id, so a row never sits under the server id with placeholder numbers. UpdateConversation is public and probably part of the service interface, so its four-argument form stays and passes no server values. A private overload takes the index and update time as nullable arguments and does the work. Copying them from the passed entity inside the loop would be shorter, but it would let any caller holding a stale instance overwrite newer row values.

The values should apply only when the cached chat is still local. One that is already registered may have its own synced update time, and moving that forward here could hide changes not yet fetched, so it keeps what it has. I have to read the local flag before the update, because the update resets it on the same instance. The returned instance must receive the same numbers as the rows, otherwise the caller sees stale ones.

Take a local chat with index -1 and update time 0, and a server answer of index 7 and update time 1500. At present the row and the returned entity get the new id but stay at -1 and 0; with the change both hold 7 and 1500. A registered chat at index 4 and update time 900 stays at 4 and 900 in either case. Tests should pin down both cases, on the stored row and on the returned entity, plus a four-argument call that leaves both fields alone.

@@ -147,7 +147,11 @@
                     // Subscribers learn the old-to-new id mapping before the local rows are
                     // rewritten.
                     _internalNotificationHub.UpdateConversation(new UpdateConversation(existingConversation.ConversationId, conversationId));
-                    return await UpdateConversation(existingConversation, conversationId, false, responseData.Result.InterlocutorId);
+                    // A local record still holds the placeholder index -1 and update time 0, so it
+                    // takes the server's values. A registered one keeps what it has synced.
+                    var wasLocal = existingConversation.IsLocal;
+                    return await UpdateConversation(existingConversation, conversationId, false, responseData.Result.InterlocutorId,
+                        wasLocal ? index : (int?)null, wasLocal ? updateTime : (long?)null);
                 }
             }
             else
@@ -169,7 +173,15 @@
         /// first, then the conversation rows. If the second save fails, the messages are already
         /// under the new id while the conversation row keeps the old one.
         /// </summary>
-        public async Task<ConversationEntity> UpdateConversation(ConversationEntity existingConversation, string conversationId, bool isLocal, string interlocutorId)
+        public Task<ConversationEntity> UpdateConversation(ConversationEntity existingConversation, string conversationId, bool isLocal, string interlocutorId)
+        {
+            return UpdateConversation(existingConversation, conversationId, isLocal, interlocutorId, null, null);
+        }
+
+        /// <summary>
+        /// Also stores the given index and update time; a null value leaves the stored one as it is.
+        /// </summary>
+        private async Task<ConversationEntity> UpdateConversation(ConversationEntity existingConversation, string conversationId, bool isLocal, string interlocutorId, int? index, long? updateTime)
         {
             using (var context = _dataContextService.CreateContext())
             {
@@ -193,15 +205,19 @@
                     conversation.ConversationId = conversationId;
                     conversation.IsLocal = isLocal;
                     conversation.InterlocutorId = interlocutorId;
+                    conversation.Index = index ?? conversation.Index;
+                    conversation.UpdateTime = updateTime ?? conversation.UpdateTime;
                 }
                 
                 await context.SaveChangesAsync().ConfigureAwait(false);
             }
 
             // The passed instance is changed and returned, so callers holding it see the new id
-            // and local flag without a reload.
+            // and local flag, and any new index and update time, without a reload.
             existingConversation.ConversationId = conversationId;
             existingConversation.IsLocal = isLocal;
+            existingConversation.Index = index ?? existingConversation.Index;
+            existingConversation.UpdateTime = updateTime ?? existingConversation.UpdateTime;
             return existingConversation;
         }
 
